Hover growth on tile buttons is uniform: one ScaleFactor enlarges width and height by the same ratio. That is a poor fit for long, flat buttons, where 20% extra width is far more noticeable than 20% extra height, and for tall narrow ones the other way round. Today the only way to get a different growth per direction is to override the hover handling in a subclass. Please add an optional per-axis growth setting. When it is left unset, every existing button should behave exactly as it does now, including how the margins are shifted to keep the button centred.

The hover handler saves the current Size and Margin. It then multiplies Size by the single float ScaleFactor, rebuilds InputRectangle at 1% over the new size and computes scaledSize as the difference between the new and old size. For every aligned side it moves the margin by half of that axis's growth. The margin logic already works per axis: Left and Right use scaledSize.X, and Top and Bottom use scaledSize.Y. Only the scaling step ties the two axes together, because `Size * ScaleFactor` has just one number to apply.

So non-uniform growth needs only a different scaling step. Nothing downstream has to change. I add a public Vector2 setting named AxisScaleFactor, next to ScaleFactor and in the same public-field style as ExtraSourceSize. It defaults to Vector2.Zero, the same "unset" convention ExtraSourceSize uses. Each component that is greater than zero replaces ScaleFactor on its own axis. A component of zero or less falls back to ScaleFactor. A button can therefore override only its height growth and leave the width on the shared factor. A negative factor is also kept from mirroring the size.

I put the resolution into a small protected method that returns the effective per-axis scale. OnOver then multiplies Size by that Vector2, using the component-wise Vector2 product MonoGame already provides. I considered inlining the two comparisons in OnOver. A separate method is more useful, though: HudButton overrides OnOver, and LevelButton wraps the base handler. A subclass that does its own hover sizing can probably call the same method and respect the setting, instead of copying the fallback rules. I leave ScaleFactor untouched as a field, so every subclass or caller that assigns it keeps working.

Compatibility holds when AxisScaleFactor stays at zero. The method then returns (ScaleFactor, ScaleFactor). Multiplying a Vector2 by that gives each component times ScaleFactor, which is what the scalar product gives today. Take a 100x50 button with the default 1.2. Under the present lines and under the new ones it becomes 120x60, scaledSize is 20x10, and with Right alignment Margin.Right drops by 10. With AxisScaleFactor set to (1.1, 1.4), the same button becomes about 110x70. scaledSize is about 10x20, so a Right-aligned button moves its right margin by about 5. A Bottom-aligned one moves its bottom margin by about 10, and the button stays centred on both axes. The hit area follows the new size at the same 1% margin, because that line reads Size after scaling.

OnOut needs nothing. It restores the saved _sourceSize, or ExtraSourceSize when that is set, and the saved margin, and it rebuilds InputRectangle from the restored size. None of that depends on how the size grew. The _onOver guard still stops repeated hover events from compounding the growth, and BlockTap still suppresses it. One edge case remains: changing AxisScaleFactor while a button is hovered affects only the next hover. That is the same rule ScaleFactor follows today, so I won't add anything for it.

Two comments become incomplete and need updating. The header says the button grows by ScaleFactor. It should mention the per-axis option. The worked example in OnOver should gain a per-axis case, so the margin arithmetic stays clear when the axes differ. The new field gets a summary that explains the fallback rule, because "zero means unset" is not obvious from the type.

A test should pin down several cases. With AxisScaleFactor at its default, hover followed by out gives exactly the sizes and margins the uniform path gives, for each alignment flag. With (1.1, 1.4) on a Bottom|Right button, the size grows per axis and each margin moves by half of its own axis's growth. With (0, 1.5), the width still uses ScaleFactor. Finally, OnOut restores the original size and margin whichever factors were used.

@@ -1,5 +1,7 @@
 /*
- * Grows a button by ScaleFactor while it is hovered or pressed and restores it afterwards. It
+ * Grows a button by ScaleFactor while it is hovered or pressed and restores it afterwards. Set
+ * AxisScaleFactor to grow width and height by different amounts; any component left at zero
+ * keeps using ScaleFactor. It
  * shifts the margin on each aligned side by half the growth, so the button grows around its centre
  * instead of toward one edge.
  */
@@ -17,6 +19,12 @@
         Vector2 _sourceSize;
         Offset _sourceOffset;
         public float ScaleFactor = 1.2F;
+        /// <summary>
+        /// Optional per-axis growth. A component greater than zero replaces ScaleFactor on that
+        /// axis, so a wide button can grow more in height than in width. Components at zero or
+        /// below fall back to ScaleFactor, which keeps the default uniform growth.
+        /// </summary>
+        public Vector2 AxisScaleFactor = Vector2.Zero;
         public Vector2 ExtraSourceSize = Vector2.Zero;
         public bool _onOver;
         public bool BlockTap;
@@ -35,8 +43,9 @@
             _sourceOffset = Margin;
             // Example: 100x50 at 1.2 becomes 120x60, so scaledSize is 20x10. With Right alignment,
             // Margin.Right drops by 10, so the button's left edge moves 10 left while it grows 20
-            // wider.
-            Size = Size * ScaleFactor;
+            // wider. With AxisScaleFactor (1.1, 1.4) the same button becomes about 110x70, so
+            // scaledSize is about 10x20 and each margin shifts by half of its own axis's growth.
+            Size = Size * GetHoverScale();
             // The hit area is kept 1% larger than the scaled size.
             InputRectangle = new Rectangle(0, 0, (int)(Size.X * 1.01), (int)(Size.Y * 1.01));
             var scaledSize = Size - _sourceSize;
@@ -46,6 +55,18 @@
             if (Align.HasFlag(Alignment.Left) == true) { Margin = new Offset(Margin.Left - (scaledSize.X / 2F), Margin.Top, Margin.Right, Margin.Bottom); }
             }
         
+        /// <summary>
+        /// Returns the growth applied on each axis while hovered: the matching AxisScaleFactor
+        /// component where it is greater than zero, ScaleFactor otherwise.
+        /// </summary>
+        protected Vector2 GetHoverScale ()
+            {
+            var scale = new Vector2(ScaleFactor, ScaleFactor);
+            if (AxisScaleFactor.X > 0F) { scale.X = AxisScaleFactor.X; }
+            if (AxisScaleFactor.Y > 0F) { scale.Y = AxisScaleFactor.Y; }
+            return scale;
+            }
+
         public virtual void OnOut ()
             {
             if (_onOver == false) { return; }
